The two converters for custom_filters_score repeat the same small steps: each writes a property name and then hands the value to the serializer (for "query" and for "filter"). The score_mode mapping is also a switch that fills a mutable local buffered inside the writing code, which makes the converter harder to read than the JSON it produces. Tidy this so that the converters read as a plain outline of the JSON. The output must stay byte-for-byte the same for every input, including the null score_mode written for an unknown enum value.

The query converter writes an outer object holding "custom_filters_score". Inside it writes "query" by calling WritePropertyName and then serializer.Serialize on query.Query. Next it writes "filters" through WriteArrayValues and, when ScoreMode has a value, a "score_mode" entry. The filter/boost converter does the same name-then-serialize pair for "filter" on filterBoost.Filter before writing "boost" as a plain number. The two-line pattern is identical in both classes, differing only in the property name and the value.

The more awkward part is score_mode. The converter declares `string mode = null`, runs a four-case switch that assigns to it, and only then calls writer.WriteValue(mode). The enum-to-string translation, which is a pure function, is tangled into the writing. A reader has to trace the fall-through to see that an unmapped value leaves mode null and is still written. The comment above the switch spells this out precisely because the code does not make it obvious.

My plan is a small internal static helper class in the same file, alongside the two converters, with two members. The first writes a property name followed by the serialized value. The second maps a CustomFiltersScoreMode to its short name, returning directly from each case and returning null from a default branch. The query converter then writes "query" in one call, and the score_mode block shrinks to the property name plus `writer.WriteValue(...)` of the mapped name. The filter/boost converter uses the same helper for "filter". The comment about the mapping moves onto the mapping method and is reworded from "leaves mode null" to "yields null", so it no longer refers to a local that no longer exists.

I considered making the mapping a private static method inside CustomFiltersScoreQueryConverter, since only that class uses it. But the property-writing helper has to be shared by both converters anyway, and one small helper class keeps both pieces of JSON-shape knowledge for this query in one place. I also considered pulling the repeated `value.IsNull() || value.IsNot<T>()` guard into a generic helper. I am leaving it alone because each guard is already a single line with a distinct type, and a generic wrapper would hide which type each converter accepts. CustomWriteConverterBase is defined elsewhere, so moving anything into it is out of scope.

Behaviour has to stay exactly the same, so a few details need care. writer.WriteValue currently receives a `string` local, so the WriteValue(string) overload is chosen. The new mapping method returns `string`, so the same overload is chosen, and a null return is still written as a JSON null. The property helper takes the value as `object` and calls serializer.Serialize(writer, value), which is the same overload the converters already use with query.Query and filterBoost.Filter. The converters probably attach to CustomFiltersScoreQuery and FilterBoost through JsonConverter attributes, and nothing about their class names or base types changes, so those attributes keep working.

Two examples. With ScoreMode set to Average, the current code enters the Average case, sets mode to "avg", and writes `"score_mode":"avg"`. The new code returns "avg" from the mapping and writes the same. With ScoreMode holding an out-of-range value such as `(CustomFiltersScoreMode)42`, the current switch matches no case, mode stays null, and the output is `"score_mode":null`. The new switch reaches default, returns null, and the output is again `"score_mode":null`. When ScoreMode has no value, the whole block is skipped before and after, so no score_mode key appears.

Property order is unchanged: "query", then "filters", then the optional "score_mode" in the outer converter, and "filter" then "boost" in the inner one. Only the way the "query" and "filter" pairs are emitted changes. The header comment describing this shape stays accurate.

A test should serialize a query with each of the four modes and assert the strings "first", "max", "total" and "avg". It should also cover a cast out-of-range enum producing `"score_mode":null`, a query with no ScoreMode producing no score_mode key, and an empty filters list still producing `"filters":[]`. A second test should serialize a single FilterBoost and assert the exact `{"filter":...,"boost":...}` text, so any drift in key order or in how the filter is rendered shows up immediately.

@@ -28,8 +28,7 @@
 
             writer.WriteStartObject();
 
-            writer.WritePropertyName("query");
-            serializer.Serialize(writer, query.Query);
+            CustomFiltersScoreJson.WriteSerializedProperty(writer, "query", query.Query, serializer);
 
             // The filters array is written even when it is empty.
             writer.WritePropertyName("filters");
@@ -38,26 +37,7 @@
             if (query.ScoreMode.HasValue)
             {
                 writer.WritePropertyName("score_mode");
-                string mode = null;
-                // Maps each enum value to its short name in the JSON, so Average becomes "avg". A
-                // value outside these four leaves mode null, and score_mode is then written as
-                // null.
-                switch (query.ScoreMode.Value)
-                {
-                    case CustomFiltersScoreMode.First:
-                        mode = "first";
-                        break;
-                    case CustomFiltersScoreMode.Max:
-                        mode = "max";
-                        break;
-                    case CustomFiltersScoreMode.Total:
-                        mode = "total";
-                        break;
-                    case CustomFiltersScoreMode.Average:
-                        mode = "avg";
-                        break;
-                }
-                writer.WriteValue(mode);
+                writer.WriteValue(CustomFiltersScoreJson.ToScoreModeName(query.ScoreMode.Value));
             }
 
             writer.WriteEndObject();
@@ -81,8 +61,7 @@
 
             writer.WriteStartObject();
 
-            writer.WritePropertyName("filter");
-            serializer.Serialize(writer, filterBoost.Filter);
+            CustomFiltersScoreJson.WriteSerializedProperty(writer, "filter", filterBoost.Filter, serializer);
 
             writer.WritePropertyName("boost");
             // The boost is always written, as a plain number.
@@ -91,4 +70,33 @@
             writer.WriteEndObject();
         }
     }
+
+    internal static class CustomFiltersScoreJson
+    {
+        // Writes a property name followed by the value as the serializer renders it.
+        internal static void WriteSerializedProperty(JsonWriter writer, string name, object value, JsonSerializer serializer)
+        {
+            writer.WritePropertyName(name);
+            serializer.Serialize(writer, value);
+        }
+
+        // Maps each enum value to its short name in the JSON, so Average becomes "avg". A value
+        // outside these four yields null, and score_mode is then written as null.
+        internal static string ToScoreModeName(CustomFiltersScoreMode mode)
+        {
+            switch (mode)
+            {
+                case CustomFiltersScoreMode.First:
+                    return "first";
+                case CustomFiltersScoreMode.Max:
+                    return "max";
+                case CustomFiltersScoreMode.Total:
+                    return "total";
+                case CustomFiltersScoreMode.Average:
+                    return "avg";
+                default:
+                    return null;
+            }
+        }
+    }
 }
